The all-keys list spells out every key as a string literal, duplicating the key constants. A typo or a missed rename there still compiles and only surfaces as a missing text at runtime. The list should be checked by the compiler, with the same contents and order.

Today AllKeys is one long array of string literals such as "PageTitle", "SectionDescription" and so on. The nested Keys class already holds each of these strings as a const whose value equals its name. So every key is written out twice, and nothing ties the two together. If someone types "ExpiryOnn" in the array, or renames a Keys constant and forgets the array, the build still passes. AllKeys then reports a key that has no translation, or leaves out a real one. The doc comment admits this directly: nothing here checks the list, so a change in one place has to be repeated by hand.

My fix is to build the array from the Keys constants, as Keys.PageTitle, Keys.SectionDescription and so on. Each entry then has to name an existing constant, or the compiler rejects it. I considered filling AllKeys by reflection over the Keys fields. That would remove the list entirely, but field order from reflection is not guaranteed, and the comments promise that AllKeys follows member order. I also considered nameof on the properties. The Keys constants are the better source, though, because their values are the keys themselves. I also split the array into several lines, roughly one per screen section, so that each entry stays easy to compare with the members above.

Behaviour stays the same. Const references compile to the same string literals, so AllKeys[0] is "PageTitle" before and after, and the last entry is still "QrFullscreenHint". There is no new dependency on static initialisation order, because consts are not runtime fields. The module initializer and Table are untouched. Adding a key still needs an AllKeys entry, and the comment now says so. Property key literals are still not checked against the list, and the comment says that as well. The file header currently says the AllKeys entry is kept identical by hand, which is no longer true, so I am rewording it too.

A test should compare AllKeys element by element, in order, with a literal copy of today's list, and should check that the list contains no duplicate keys.

@@ -4,8 +4,8 @@
  * texts are properties that call Table.Get with their key. Texts with placeholders are methods
  * that call Table.Format with the key and one named value per placeholder. A module initializer
  * hands that same table to GarvoraStrings.Register when the module loads. AllKeys lists every key
- * in one array, and the nested Keys class repeats each key as a compile-time constant. The member
- * name, the key literal, the AllKeys entry and the Keys constant are kept identical by hand.
+ * in one array built from the nested Keys class, which repeats each key as a compile-time
+ * constant. The member name, the key literal and the Keys constant are kept identical by hand.
  */
 using System.Runtime.CompilerServices;
 using Garvora.UI.Localization;
@@ -264,13 +264,30 @@
         "business-connect");
 
     /// <summary>
-    /// Lists every key as a literal, in the same order as the members above. Nothing here checks
-    /// this list against the properties or the Keys constants, so a key added or renamed in one
-    /// place has to be changed here too.
+    /// Lists every key through its Keys constant, in the same order as the members above. The
+    /// compiler rejects an entry whose constant does not exist, so a misspelled or renamed key
+    /// fails the build here. The properties are still not checked against this list, and a key
+    /// added to Keys still needs its own entry here.
     /// </summary>
     public static readonly string[] AllKeys =
     [
-        "PageTitle", "SectionDescription", "Back", "TabApprove", "TabQr", "TabDeviceCodes", "TabAdminCodes", "EnterLabel", "EnterHint", "EnterSubmit", "ScanQr", "ScanHint", "ScanNotDeviceLogin", "CameraPermission", "AllowCamera", "CodeInvalid", "Loading", "CardTitle", "CheckCode", "DeviceLabel", "AppLabel", "NetworkLabel", "RequestedLabel", "ExpiresIn", "Expired", "ChooseLabel", "AsSelf", "AsSelfHint", "AsDevice", "AsDeviceHint", "DeviceOwnerOnly", "LocationLabel", "NoLocations", "PhishingNote", "Approve", "NotMe", "ApprovedTitle", "ApprovedText", "UsedTitle", "UsedText", "UsedAsSelf", "UsedAsDevice", "UsedAsDeviceGeneric", "RevokeHint", "Revoke", "RevokeConfirmTitle", "RevokeConfirmMessage", "RevokeConfirmYes", "Cancel", "RevokedTitle", "RevokedText", "TokenLifeShort", "TokenLifeHour", "DeniedTitle", "DeniedText", "Another", "Close", "Retry", "ErrNotFound", "ErrRateLimited", "ErrSessionNotAllowed", "ErrSessionEnded", "ErrAlreadyDecided", "ErrMfa", "ErrPasswordReset", "ErrAsNotAllowed", "ErrLocationRequired", "ErrLocationForbidden", "ErrDeviceIdentity", "ErrDeviceInactive", "ErrUnavailable", "ErrNetwork", "ErrGeneric", "ErrNotUsed", "ErrSessionUnknown", "LinkTitle", "LinkDescription", "LinkShow", "LinkStep1", "LinkStep2", "LinkStep3", "LinkRefreshIn", "LinkPrivacyNote", "LinkDoneTitle", "LinkDoneText", "LinkAnother", "LinkPausedTitle", "LinkPausedText", "LinkResume", "LinkSessionNotAllowed", "LinkMfa", "LinkGenericError", "LinkDeviceUnknown", "LinkIpLine", "LinkIpCountryLine", "CodesOwnerOnly", "DeviceCodesHint", "AdminCodesHint", "NewDeviceCode", "NewAdminCode", "EmptyCodes", "CodesLoadFailed", "CodeName", "CodeNameRequired", "ScreenLabel", "TypeOrdersMonitor", "TypeMenuManagement", "TypeKitchenDisplay", "TypePhone", "TypeOther", "AllLocations", "LocationsLabel", "ExpiryLabel", "ExpiryNone", "Expiry30", "Expiry90", "Expiry365", "ExpiryOn", "ExpiredOn", "RightsLabel", "PermViewOrders", "PermManageOrders", "PermChangeAvailability", "PermManageStopStatus", "PermChangePrice", "PermEditMenu", "RequirePin", "PinLabel", "PinDeviceInvalid", "PinAdminInvalid", "NoPinWarning", "PinBadge", "NoPinBadge", "Create", "Delete", "DeleteConfirmTitle", "DeleteConfirmText", "ShowQr", "Share", "CodeCreated", "CodeDeleted", "SaveFailed", "QrFullscreenHint"
+        Keys.PageTitle, Keys.SectionDescription, Keys.Back, Keys.TabApprove, Keys.TabQr, Keys.TabDeviceCodes, Keys.TabAdminCodes,
+        Keys.EnterLabel, Keys.EnterHint, Keys.EnterSubmit, Keys.ScanQr, Keys.ScanHint, Keys.ScanNotDeviceLogin, Keys.CameraPermission, Keys.AllowCamera, Keys.CodeInvalid, Keys.Loading,
+        Keys.CardTitle, Keys.CheckCode, Keys.DeviceLabel, Keys.AppLabel, Keys.NetworkLabel, Keys.RequestedLabel, Keys.ExpiresIn, Keys.Expired,
+        Keys.ChooseLabel, Keys.AsSelf, Keys.AsSelfHint, Keys.AsDevice, Keys.AsDeviceHint, Keys.DeviceOwnerOnly, Keys.LocationLabel, Keys.NoLocations, Keys.PhishingNote, Keys.Approve, Keys.NotMe,
+        Keys.ApprovedTitle, Keys.ApprovedText, Keys.UsedTitle, Keys.UsedText, Keys.UsedAsSelf, Keys.UsedAsDevice, Keys.UsedAsDeviceGeneric,
+        Keys.RevokeHint, Keys.Revoke, Keys.RevokeConfirmTitle, Keys.RevokeConfirmMessage, Keys.RevokeConfirmYes, Keys.Cancel, Keys.RevokedTitle, Keys.RevokedText, Keys.TokenLifeShort, Keys.TokenLifeHour,
+        Keys.DeniedTitle, Keys.DeniedText, Keys.Another, Keys.Close, Keys.Retry,
+        Keys.ErrNotFound, Keys.ErrRateLimited, Keys.ErrSessionNotAllowed, Keys.ErrSessionEnded, Keys.ErrAlreadyDecided, Keys.ErrMfa, Keys.ErrPasswordReset, Keys.ErrAsNotAllowed, Keys.ErrLocationRequired,
+        Keys.ErrLocationForbidden, Keys.ErrDeviceIdentity, Keys.ErrDeviceInactive, Keys.ErrUnavailable, Keys.ErrNetwork, Keys.ErrGeneric, Keys.ErrNotUsed, Keys.ErrSessionUnknown,
+        Keys.LinkTitle, Keys.LinkDescription, Keys.LinkShow, Keys.LinkStep1, Keys.LinkStep2, Keys.LinkStep3, Keys.LinkRefreshIn, Keys.LinkPrivacyNote, Keys.LinkDoneTitle, Keys.LinkDoneText, Keys.LinkAnother,
+        Keys.LinkPausedTitle, Keys.LinkPausedText, Keys.LinkResume, Keys.LinkSessionNotAllowed, Keys.LinkMfa, Keys.LinkGenericError, Keys.LinkDeviceUnknown, Keys.LinkIpLine, Keys.LinkIpCountryLine,
+        Keys.CodesOwnerOnly, Keys.DeviceCodesHint, Keys.AdminCodesHint, Keys.NewDeviceCode, Keys.NewAdminCode, Keys.EmptyCodes, Keys.CodesLoadFailed, Keys.CodeName, Keys.CodeNameRequired, Keys.ScreenLabel,
+        Keys.TypeOrdersMonitor, Keys.TypeMenuManagement, Keys.TypeKitchenDisplay, Keys.TypePhone, Keys.TypeOther, Keys.AllLocations, Keys.LocationsLabel,
+        Keys.ExpiryLabel, Keys.ExpiryNone, Keys.Expiry30, Keys.Expiry90, Keys.Expiry365, Keys.ExpiryOn, Keys.ExpiredOn,
+        Keys.RightsLabel, Keys.PermViewOrders, Keys.PermManageOrders, Keys.PermChangeAvailability, Keys.PermManageStopStatus, Keys.PermChangePrice, Keys.PermEditMenu,
+        Keys.RequirePin, Keys.PinLabel, Keys.PinDeviceInvalid, Keys.PinAdminInvalid, Keys.NoPinWarning, Keys.PinBadge, Keys.NoPinBadge, Keys.Create, Keys.Delete,
+        Keys.DeleteConfirmTitle, Keys.DeleteConfirmText, Keys.ShowQr, Keys.Share, Keys.CodeCreated, Keys.CodeDeleted, Keys.SaveFailed, Keys.QrFullscreenHint
     ];
 
     /// <summary>Key constants for string bindings.</summary>
